The player engine's states are documented as a closed set of seven, but code that consumes a state gets no help from that. A switch that forgets a state, or hides it behind a default arm, still builds, and the listener quietly shows the wrong thing. We want consumers to be able to handle a state in a way that refuses to compile unless all seven are covered, both when they need a value back and when they only need to act. A failure should hand over its message. Existing type checks, equality and the shared instances must keep working.

The comment on the private constructor promises that only the nested records can derive from AudioEngineState, so the set is closed to seven cases. That promise holds at the declaration, but it is of little use at the point of consumption. The C# compiler does not treat a sealed family of nested records as an exhaustive set, so nobody who receives an AudioEngineState is told when they have missed one.

What happens depends on the form the consumer picks. A switch statement with five or six case labels builds in silence and falls through for the rest. A switch expression without a discard arm draws a non-exhaustive warning even if all seven types are listed, which pushes people to add a discard, and the discard then swallows any state they forgot. Either way the closedness that the constructor enforces gets lost one step later.

Take a consumer that maps states to a label with arms for the six field-less states missing Failed, and a discard that yields "Ready". Given new AudioEngineState.Failed("timeout"), it builds cleanly and answers "Ready", and the message is gone. Nothing in the present records can object, because six of them offer only a static Instance and Failed offers only its Message.

So I want the state itself to do the dispatch. Match takes one handler per state and returns whatever the chosen handler returns. In the same example the consumer cannot leave out the failed handler, because the call does not compile without it. With a handler that prefixes the text with "Error: ", the value for Failed("timeout") becomes "Error: timeout". For Paused.Instance only the paused handler runs, and the other six are never called.

I make Match abstract on the base and override it in each record. The alternative is one method on the base with a switch over the nested types, which is shorter, but it would need a discard arm that throws, and that recreates inside this type the very gap I am closing. With an abstract member, an eighth record does not build until it says which handler it uses. If it deserves its own handler, the new parameter in turn breaks every call that has not considered it, which is exactly the prompt I want.

I also consider giving the states yes-or-no questions, such as whether one is busy or finished. I leave that out. Some answers are not obvious from the states alone: Loading, for instance, does not say whether playback has been asked for. Putting such a judgement here would fix one consumer's view for all of them, whereas Match carries no opinion and lets each consumer build the questions it needs.

A listener on state changes mostly wants to do something and not compute something, and Func cannot return void. Forcing people to return a dummy value would be awkward, so I add Switch with Action parameters. It goes through Match: it asks for the Action that belongs to the state and then invokes it. For Failed it wraps the handler so that the message is passed along. That keeps one dispatch point per state and avoids a second set of seven overrides.

Going through Match costs a few small delegate allocations per call to Switch. State changes are presumably rare next to time updates, so I accept that for the sake of not maintaining the mapping twice. If somebody ever calls it in a tight loop, Switch can become abstract later without any change for its callers.

One weakness remains in the signature. Six of the seven parameters share the same delegate type, so a caller who passes handlers by position can swap two of them and still compile. The compiler cannot catch this, but named arguments make it visible and independent of order, so the comment on Match recommends them. Wrapping each handler in its own type would close the hole at a cost in ceremony that I don't think it earns.

Compatibility is the other thing I check. The additions are methods, and the members that a record synthesises for equality and for ToString look at fields and at public properties, not at methods. Two Failed values therefore still compare by message, and the printed form of each state stays as it is. Had I added public properties on the base, they would have turned up in that printed text, which is one more reason for methods.

An abstract member on a public type is normally a breaking change for anyone who derives from it. Here the private constructor already rules out deriving from outside, so only the seven nested records have to supply it, and all of them do. Failed needs a body where it had just a semicolon, but its positional parameter stays, so constructing and deconstructing it work as before. AudioPlayerViewModel has a case label on AudioEngineState.Failed, and that goes on compiling. Moving it over to the new form is a separate step.

Null handlers deserve a word. I don't check all seven up front: only the selected one is invoked, so a null for the current state fails at the call and a null for another state goes unnoticed until that state turns up. The parameters are declared non-nullable, so the compiler warns wherever nullable analysis is on.

A test should run each of the seven states through Match with seven distinct results and expect the one that belongs to it, which catches a copy-and-paste slip in an override. It should do the same through Switch while counting calls, so that exactly one action runs, once. For Failed("timeout") both forms should receive "timeout". Finally I would pin that two Failed values with the same message are still equal and that ToString on a field-less state does not mention the new members.

@@ -20,37 +20,105 @@
     private AudioEngineState() { }
 
     /// <summary>
+    /// Runs the one handler that belongs to this state and returns its result. Every state has its
+    /// own parameter, so a call that forgets a state does not compile. The failed handler receives
+    /// the failure message. Prefer named arguments: most handlers share a type, so the compiler
+    /// cannot notice two that are swapped.
+    /// </summary>
+    public abstract T Match<T>(
+        Func<T> idle,
+        Func<T> loading,
+        Func<T> playing,
+        Func<T> paused,
+        Func<T> buffering,
+        Func<T> ended,
+        Func<string, T> failed);
+
+    /// <summary>
+    /// The counterpart of Match for callers that act on a state and need no result. It picks the
+    /// action through Match, so the states map to handlers in one place only.
+    /// </summary>
+    public void Switch(
+        Action idle,
+        Action loading,
+        Action playing,
+        Action paused,
+        Action buffering,
+        Action ended,
+        Action<string> failed)
+    {
+        Action selected = Match<Action>(
+            idle: () => idle,
+            loading: () => loading,
+            playing: () => playing,
+            paused: () => paused,
+            buffering: () => buffering,
+            ended: () => ended,
+            failed: message => () => failed(message));
+        selected();
+    }
+
+    /// <summary>
     /// The field-less states expose a shared Instance; record equality already makes any two of the
     /// same type equal.
     /// </summary>
     public sealed record Idle : AudioEngineState
     {
         public static readonly Idle Instance = new();
+
+        public override T Match<T>(
+            Func<T> idle, Func<T> loading, Func<T> playing, Func<T> paused,
+            Func<T> buffering, Func<T> ended, Func<string, T> failed) => idle();
     }
     public sealed record Loading : AudioEngineState
     {
         public static readonly Loading Instance = new();
+
+        public override T Match<T>(
+            Func<T> idle, Func<T> loading, Func<T> playing, Func<T> paused,
+            Func<T> buffering, Func<T> ended, Func<string, T> failed) => loading();
     }
     public sealed record Playing : AudioEngineState
     {
         public static readonly Playing Instance = new();
+
+        public override T Match<T>(
+            Func<T> idle, Func<T> loading, Func<T> playing, Func<T> paused,
+            Func<T> buffering, Func<T> ended, Func<string, T> failed) => playing();
     }
     public sealed record Paused : AudioEngineState
     {
         public static readonly Paused Instance = new();
+
+        public override T Match<T>(
+            Func<T> idle, Func<T> loading, Func<T> playing, Func<T> paused,
+            Func<T> buffering, Func<T> ended, Func<string, T> failed) => paused();
     }
     public sealed record Buffering : AudioEngineState
     {
         public static readonly Buffering Instance = new();
+
+        public override T Match<T>(
+            Func<T> idle, Func<T> loading, Func<T> playing, Func<T> paused,
+            Func<T> buffering, Func<T> ended, Func<string, T> failed) => buffering();
     }
     public sealed record Ended : AudioEngineState
     {
         public static readonly Ended Instance = new();
+
+        public override T Match<T>(
+            Func<T> idle, Func<T> loading, Func<T> playing, Func<T> paused,
+            Func<T> buffering, Func<T> ended, Func<string, T> failed) => ended();
     }
     /// <summary>
     /// Failed carries a message, so two Failed values are equal only when their messages match.
     /// </summary>
-    public sealed record Failed(string Message) : AudioEngineState;
+    public sealed record Failed(string Message) : AudioEngineState
+    {
+        public override T Match<T>(
+            Func<T> idle, Func<T> loading, Func<T> playing, Func<T> paused,
+            Func<T> buffering, Func<T> ended, Func<string, T> failed) => failed(Message);
+    }
 }
 
 public interface IAudioPlayerEngine
